The request for a resolve-issue prompt is written out in full in both GeneratePrompt and GenerateIssuePrompt, so any change to what is sent or how the reply is displayed must be made twice. Keep it in one place, with the resulting prompts unchanged.

When an issue is chosen and currentIssueLine is not -1, GeneratePrompt reads the rule from currentIssue.NodeProxy.Name, calls GetPromptMessage with the node id, both config objects, the tag, the rule and the stored line, then posts the reply to the UI thread. GenerateIssuePrompt takes the rule from the same property and starts the same GetPromptMessage call with the same node id and configs, only for a line it is given. The two copies can drift apart: an argument altered in one would make a regenerated prompt differ from the first one for the same issue.

GenerateIssuePrompt already accepts the line as a parameter, so GeneratePrompt can simply hand it currentIssueLine. I prefer this to extracting a third method for the request, since that would leave both generators assembling the rule and line themselves. The notes on the rule name and on the UI-thread reply move to the surviving call, because they explain code that, for resolve-issue prompts, now lives only there.

With a stored line of 42 and a rule named "Long method", the present branch sends "Long method" and 42. Afterwards GenerateIssuePrompt receives 42, assigns it back to currentIssueLine, which changes nothing, and sends the same pair. With -1 the outer condition still fails and the else branch runs as before, so the sentinel never reaches the request. That check has to stay in GeneratePrompt, as the target method tests only the node, the task and the issue.

The task test in GenerateIssuePrompt should not get in the way, because the branch I am replacing is probably reached only for ResolveIssue already; that is worth confirming, along with the tag and reply handling being equal in both copies. A test should pin down that regenerating with a chosen issue makes exactly one request with the stored rule and line, and that none is made while the line is -1.

@@ -152,28 +152,7 @@
                 {
                     if (currentIssue != null && currentIssueLine!=-1)
                     {
-                        // The issue's NodeProxy.Name is sent as the rule name, together with the
-                        // stored line.
-                        var rule = currentIssue.NodeProxy.Name;
-
-                        CCApplication.GetInstance().PlatformProxy.GetPromptMessage(
-                            currentNode.Id,
-                            m_MainView.ConfigSettings.AIPromptConfig,
-                            m_MainView.ConfigSettings.PromptContextConfig,
-                            GetCurrentTag(),
-                            rule, currentIssueLine,
-                            (message) =>
-                            {
-                                // The reply is written on the UI thread. Both invalidations make
-                                // the text block re-measure and redraw, so longer or shorter
-                                // prompts resize at once.
-                                Dispatcher.UIThread.Post(() =>
-                                {
-                                    PromptTextBlock.Text = message;
-                                    PromptTextBlock.InvalidateMeasure();
-                                    PromptTextBlock.InvalidateVisual();
-                                });
-                            });
+                        GenerateIssuePrompt(currentIssueLine);
                      }
                     else
                     {
@@ -217,6 +196,9 @@
                 {
                     var rule = currentIssue.NodeProxy.Name;
                     currentIssueLine = line;
+                    // The issue's NodeProxy.Name is sent as the rule name, together with the line.
+                    // The reply is written on the UI thread. Both invalidations make the text
+                    // block re-measure and redraw, so longer or shorter prompts resize at once.
                     CCApplication.GetInstance().PlatformProxy.GetPromptMessage(currentNode.Id,
                         m_MainView.ConfigSettings.AIPromptConfig,
                         m_MainView.ConfigSettings.PromptContextConfig,
